The export page for the built-in directory's users and groups offers one download, and its JSON is always indented. That suits someone reading the file, but it only adds bulk when the export is headed for a script or another system, and a large directory makes it worse. Please offer a compact download alongside the existing one, carrying the same data and respecting the current password bytes setting. The saved compact file should be recognisable by its name. The existing download must keep its link, layout and file name, and the on-page view should not change.

The download handler builds an AllUsersJsonModel from the users, the memberships and the groups, then calls Write on it with indent fixed at true. Nothing in the request can influence that argument, because the only thing the handler takes from the query string is HidePasswordBytes. The page mirrors this with a single link labelled "Download". So the need comes down to one hard-coded value: the model already accepts an indent choice, and the page simply never passes that choice on to the person downloading.

The smallest honest solution is a second link beside the first, with an extra query string argument telling the handler to write without indentation. I call the argument Compact and keep its name in one private constant, since the link and the handler both have to spell it identically. If the two ever disagreed, the handler would quietly fall back to the indented form, and that kind of mistake is easy to miss.

I considered making this a page setting, like the password bytes toggle, which reloads the page with its flag inverted. That fits HidePasswordBytes because it changes what the export contains, so the preview ought to follow it. Layout is a different matter. A reload would cost another round of queries just to alter a link, and a preview squeezed onto one line would be worse to read. It would also mean a second button whose effect is hard to explain. With two links, the choice is made at the moment it matters and the page needs no new state. BuildUrl can stay as it is too, and the security page that opens this one with BuildUrl(false) is unaffected.

Both links need the same handler address and the same password setting, so I put their construction into one instance method, BuildDownloadUrl. It has to be an instance method because it reads this.HidePasswordBytes. Repeating the interpolated string in two places would work today, but the compact link could then drift and lose the password setting, and the two files would no longer hold the same data.

Take a page where HidePasswordBytes is false. At present the link ends in "?HidePasswordBytes=False" and the handler writes with indent true. Afterwards the ordinary link ends in exactly the same text, because the helper adds the new argument only when compact is requested. The compact link ends in "?HidePasswordBytes=False&Compact=True"; the handler parses the first value as false and the second as true, so it calls Write with indent false. With the page's flag set to true, the compact link instead starts its query with "?HidePasswordBytes=True", and the bytes are hidden in that file as well.

Leaving Compact off the ordinary link is deliberate. A bookmarked or scripted download address carries no such argument, and a missing value has to mean what it means now: indented output under the current file name. Phrasing the option as the exception, with false as its natural default, gives that without any special case. An argument called Indent would have needed a missing value to count as true, the opposite of how the existing flag behaves.

The handler now has two flags to parse, so I move the bool.TryParse expression into a small ReadFlag method that takes the argument's name. The rule is unchanged: the null-conditional chain stays, and anything missing or unparsable gives false. A request with "?HidePasswordBytes=yes&Compact=1" therefore yields false for both, since bool.TryParse accepts neither "yes" nor "1", and the result is the plain indented export. The explanation of that rule moves from the handler's comment to the new method, where it covers both arguments.

The saved file needs some thought as well. If both downloads arrived under one name, a browser would typically number the second, and nobody could tell them apart without opening them. I send the compact form as "UsersAndGroups.compact.json" and leave the present name on the indented form, because somebody's script may look for it. The content type is "application/json" in both cases, and the extension remains json.

Several things stay deliberately alone. The handler keeps its name, its AjaxMethod attribute and its secured task requirement, so the compact variant goes through the same check as the ordinary one; a second handler would have had to repeat all of that along with the queries. The stream is still rewound and transmitted as before. On the page, the compact link uses the non-solid blue style that the password toggle already has, so "Download" remains the prominent choice.

Two points rest on code elsewhere. The indent parameter of Write is presumably what selects indentation in the underlying JSON writer, and I should confirm that false really drops the line breaks and leading spaces while leaving the values alone. ActionButtonContainer already takes three different controls, so it probably accepts any number, and a fourth should be fine; the build settles that.

A test should request the handler with no arguments and expect indented JSON under today's file name, then add Compact=True and expect text that parses to the same data, is shorter, and comes under the compact name. It should cover the four combinations of the two flags, so that neither leaks into the other, and an unparsable Compact value, which must give the indented form. On the page side, it is worth checking that both links carry the current password setting and that only the second one mentions Compact.

@@ -1,10 +1,11 @@
 /*
  * Shows the built-in directory's users, groups and user-group memberships as JSON in a read-only
- * editor, and offers a download of the same JSON. Both views build an AllUsersJsonModel from three
- * database queries. The HidePasswordBytes flag passes from the page's query string into the model,
- * into a toggle button that reloads the page with the flag inverted, and into the download link.
- * The static download handler has no page instance, so it parses the flag again from its own
- * request.
+ * editor, and offers a download of the same JSON, either indented or compact. Both views build an
+ * AllUsersJsonModel from three database queries. The HidePasswordBytes flag passes from the page's
+ * query string into the model, into a toggle button that reloads the page with the flag inverted,
+ * and into both download links. The compact argument exists only on the download link: it changes
+ * the layout of the downloaded text, not its data, and the editor ignores it. The static download
+ * handler has no page instance, so it parses both flags from its own request.
  */
 using System.Threading.Tasks;
 using Privobex.Otter.Data;
@@ -31,6 +32,11 @@
     internal sealed class ExportUsersAndGroupsPage : OtterSimplePage
     {
         /// <summary>
+        /// Query string argument of the download handler that asks for JSON without indentation.
+        /// </summary>
+        private const string CompactArgument = "Compact";
+
+        /// <summary>
         /// When the argument is absent, the property stays false and false is passed to the model.
         /// </summary>
         [QueryStringArgument(IsOptional = true)]
@@ -47,10 +53,24 @@
             );
         }
 
+        /// <summary>
+        /// Builds a link to the download handler that carries the page's current password setting.
+        /// Flags are appended as bool.ToString text ("True" or "False"), which the handler's
+        /// bool.TryParse reads back. The compact argument is left out when it is not wanted,
+        /// because the handler treats a missing value as false.
+        /// </summary>
+        private string BuildDownloadUrl(bool compact)
+        {
+            var url = Ajax.GetUrl(DownloadUsersAndGroupsAsync) + $"?HidePasswordBytes={this.HidePasswordBytes}";
+            if (compact)
+                url += $"&{CompactArgument}={compact}";
+
+            return url;
+        }
+
         protected override async Task CreateChildControlsAsync()
         {
-            // The download link appends the flag as bool.ToString text ("True" or "False"), which
-            // the handler's bool.TryParse reads back.
+            // The compact layout is offered for the download only; the editor is meant for reading.
             this.MainContent.Add(
                 new InfoBox(InfoBoxType.Information, $"This only includes users and groups for the Built-In user directory."),
                 new SimpleCodeEditor
@@ -72,19 +92,21 @@
                     new LeftAlignedButtonContainer(
                         new ButtonLink(BuildUrl(hidePassword: !this.HidePasswordBytes), (this.HidePasswordBytes ? "Show" : "Hide") + " Password Bytes") { Color = ButtonColor.Blue, Solid = false }
                     ),
-                    new ButtonLink(Ajax.GetUrl(DownloadUsersAndGroupsAsync) + $"?HidePasswordBytes={this.HidePasswordBytes}", "Download"),
+                    new ButtonLink(this.BuildDownloadUrl(compact: false), "Download"),
+                    new ButtonLink(this.BuildDownloadUrl(compact: true), "Download Compact") { Color = ButtonColor.Blue, Solid = false },
                     new CloseModalButtonLink()
                     )
             );
         }
         /// <summary>
-        /// The handler is static, so it reads the flag from the raw query string. A missing or
-        /// unparsable value gives false: "?HidePasswordBytes=True" hides the bytes, but
-        /// "?HidePasswordBytes=yes" does not.
+        /// The handler is static, so it reads its flags from the raw query string. Without the
+        /// compact argument the JSON is indented and keeps its usual file name, so a link that
+        /// does not know the argument gets the same result as before.
         /// </summary>
         [AjaxMethod, SecuredTaskRequired(OtterSecuredTask.Admin_ConfigureOtter)]
         private static async Task DownloadUsersAndGroupsAsync(AhHttpContext context)
         {
+            var compact = ReadFlag(context, CompactArgument);
 
             using (var buffer = new MemoryStream())
             {
@@ -96,14 +118,27 @@
                             users: await DB.Users_GetUsersAsync(),
                             userGroups: await DB.Users_GetUserGroupsAsync(),
                             groups: await DB.Users_GetGroupsAsync(),
-                            hidePasswordBytes: bool.TryParse(context?.Request?.QueryString?["HidePasswordBytes"], out var hide) ? hide : false
-                    ).Write(writer, indent: true);
+                            hidePasswordBytes: ReadFlag(context, nameof(HidePasswordBytes))
+                    ).Write(writer, indent: !compact);
                 }
                 // Writing leaves the position at the end, so without this rewind the response
                 // would transmit an empty body.
                 buffer.Position = 0;
-                await context.Response.TransmitStreamAsync(buffer, "ProGetUsersAndGroups.json", "application/json");
+                // The compact file has its own name, so that both downloads can be told apart when
+                // they are saved to the same folder.
+                var fileName = compact ? "UsersAndGroups.compact.json" : "ProGetUsersAndGroups.json";
+                await context.Response.TransmitStreamAsync(buffer, fileName, "application/json");
             }
+        }
+
+        /// <summary>
+        /// Reads an optional flag from the raw query string of a download request. A missing or
+        /// unparsable value gives false: "?HidePasswordBytes=True" hides the bytes, but
+        /// "?HidePasswordBytes=yes" does not.
+        /// </summary>
+        private static bool ReadFlag(AhHttpContext context, string name)
+        {
+            return bool.TryParse(context?.Request?.QueryString?[name], out var value) && value;
         }
 
     }
